When monsters keep returning to the pool faster than the cycle time, nothing respawns, because every return restarts the countdown for those already waiting. A waiting monster should come out on schedule however many others return meanwhile, while one returned to an empty pool still waits a full cycle.

InsertMobToQueue sets delayTime to 0 on every call, whatever the state of queueForEnableMobs, and then enqueues the monster. There is only one delayTime for the whole pool, so a monster coming back wipes out the time already counted for the ones ahead of it. If players kill monsters at intervals shorter than cycleTime, the countdown never completes and the queue only grows. The busier the fight, the emptier the field, which is the opposite of what a respawn cycle is for.

The reset does have a purpose when the pool is empty: the returning monster is then the only one waiting, and it should not reappear on the strength of time counted before it came back. So I keep the reset for that case and skip it when something is already queued. Dropping it altogether would be shorter, but it would rely on the spawn loop never counting while the pool is empty, and I prefer not to depend on that here. The check has to come before the Enqueue, since afterwards the count is never 0.

Take cycleTime 10, with an empty pool and monsters returning at seconds 0, 6 and 12. Today the countdown restarts at 6 and again at 12, so the first release comes no earlier than about 22. With the new condition only the return at 0 resets it, so the first monster is due at about 10, the second at about 20 and the third at about 30. This assumes the spawn loop zeroes delayTime after each release, as it probably does; that also means a monster queued behind another still waits at least one full cycle. A single monster returned at 0 is due at about 10 both before and after.

The comment in InsertMobToQueue describes the unconditional restart, so it has to change too. cycleTime is a public field with no description, so I document there what the wait now means. A test should pin down that a return to a non-empty queue leaves delayTime alone, and that a return to an empty one sets it to 0.

@@ -27,6 +27,11 @@
 
     private bool updateAvailalble;
 
+    /// <summary>
+    /// Seconds between two releases while monsters are waiting in the queue. A monster that returns
+    /// to an empty queue waits this long as well. Further returns do not prolong a wait that is
+    /// already running.
+    /// </summary>
     public float cycleTime;
 
     private float delayTime;
@@ -60,9 +65,14 @@
     //--- 이건 몬스터가 죽을때 실행되는 메서드
     private void InsertMobToQueue(GameObject _mob)
     {
-        // A returning monster restarts the countdown, so the next release comes a full cycleTime
-        // later.
-        delayTime = 0;
+        // Only a monster that returns to an empty queue restarts the countdown, so that it waits a
+        // full cycleTime. If others are already waiting, their countdown goes on; otherwise frequent
+        // returns would put off the next release for ever. Checked before Enqueue, which makes the
+        // queue non-empty.
+        if (queueForEnableMobs.Count == 0)
+        {
+            delayTime = 0;
+        }
 
         queueForEnableMobs.Enqueue(_mob);
     }
